The invert signal control should keep its check box and its channel honestly in step. Today a mere refresh can write to the channel, because a changed check box is treated as a user's choice. After a real choice the box keeps showing the request, even if the channel holds something else. The channel is also first read while the derived control is still being constructed. Wanted: refreshing only reads, a choice ends with the channel's actual state on display even when writing fails, refreshes arriving during a write wait for its end, and the first automatic read happens when the control loads.

The control has two directions of traffic: it reads the invert state through GetInverted and writes it through SetInverted. At present both directions run through the same check box without anything telling them apart. SetupUI puts the value just read into chkInvert.Checked, and chkInvert_CheckedChanged passes any change in that box straight to SetInverted. The handler only checks that the sender is a CheckBox, which says nothing about who caused the change.

The constructor avoids this for the first read by hooking the handler after SetupUI has run, and its comment says so. UpdateChannelProperties has no such protection. Its own comment admits that the handler is hooked by then and that a change in Checked calls SetInverted with the value just read. So a method that is meant to refresh the display also writes to the thing it displays.

Take a box that is ticked while the channel has been switched back to normal elsewhere, with inversion possible. The host asks for a refresh, GetInverted returns false, Checked goes from true to false, and the handler calls SetInverted(false). The value is the same one, so it often does no harm, but setting a channel property probably has side effects such as change notifications, and a refresh has no business causing them. With the new lines the same refresh unticks the box, the handler sees that the channel's state is being shown, and it returns without a write.

The opposite direction has a gap as well. After the user ticks the box, the handler calls SetInverted and stops there. Suppose the channel holds false, the user ticks the box, and the implementation declines the request so that GetInverted still returns false. Today the box stays ticked until someone refreshes the control. With the new lines the channel is read again after the write, false comes back, and the box returns to unticked. The same read also updates invertPossible, so the enabled state and the help icon follow if the write affected them.

The third weakness is the timing of the first read. SetupUI runs in the base constructor and calls an abstract method, so a derived class is asked for its state before its own constructor body has run. Four controls derive from this one, for torque, current, voltage and speed, and each overrides both methods. They presumably get by with the Channel property today, but any field assigned in a derived constructor would still be unset at that moment. That is a trap worth removing while the synchronisation is being reworked.

For the timing I move the first read into OnLoad. A UserControl raises it once, when it is first created for display, and by then every constructor in the chain has finished. I call SetupUI before base.OnLoad, so that Load subscribers come after the channel has been consulted. Until then the check box has only its initial appearance, which nobody normally sees. If the host asks for a refresh before that, UpdateChannelProperties still reads the channel at once, and the later load simply reads it again.

To tell the two kinds of change apart I use a private flag that is true while the controls are being set from the channel's data. One alternative is to unhook the handler around each refresh and hook it again afterwards. That works, but it makes the subscription itself part of the state, and an exception between the two steps would leave the box dead. Listening to Click instead of CheckedChanged would also separate user input from code, but it ties the behaviour to how the box gets toggled. A flag reset in a finally block is smaller and easier to reason about.

Both flags are touched only on the UI thread. The one for showing is set in ShowInverted, which runs inside the delegate that SetupUI hands to InvokeOnUI. The check box handler runs there too, because that is where the box changes. Setting the flag outside the delegate would be wrong if a refresh came from another thread, since the flag might then be cleared before the controls are touched, or swallow a genuine click in between.

A write can also cause a refresh. If SetInverted makes the channel announce a change, the host may well respond by calling UpdateChannelProperties before SetInverted has returned. Reading at that point could show a state that is only half applied. I therefore keep a second flag during the write, and SetupUI returns early while it is set. Nothing is lost, because the write always ends with a read of its own. The flag has to be cleared before that final read, otherwise the read would suppress itself.

The write goes into a small method with try and finally, so that a failing SetInverted also ends with a fresh read. Today an exception leaves the box on the value the user asked for, whatever the channel holds. The exception itself still propagates, as I add no catch. There is one trade: if GetInverted throws as well during that last read, its exception replaces the first one. I accept that, because a channel that can be neither written nor read is broken in either case, and showing the true state after an ordinary failure is worth more.

What the controls display does not change for a given answer from GetInverted. The box is enabled when inversion is possible, it is ticked when the state is inverted, and the help icon appears only when inversion is unavailable. I keep those assignments in the same order and only move them into the method that holds the flag. The signatures of the two abstract methods stay as they are, so the four derived controls compile unchanged.

The derived classes do get a slightly different calling pattern, and the documentation should state it. GetInverted is called on load, on refresh and after each write, so it has to be a plain read. SetInverted is called only for a change that did not come from showing the channel's data, and it is free to refuse the request. It still has to be checked that none of the four relies on being written to during a refresh; that would be surprising, since the value it receives is the one it has just returned.

Several comments become false with this and need to follow. The one about assigning Channel before SetupUI and the one about GetInverted running in the base constructor describe an order that no longer exists. The remark about hooking after SetupUI loses its reason, and the one in UpdateChannelProperties describes exactly the write that goes away.

A test can use a small derived control that counts calls and returns values it is told to return. It should pin down that construction alone calls GetInverted zero times, and that loading calls it. A refresh from true to false should leave the count of SetInverted at zero, while a tick by the user should raise it to one. A refusing SetInverted should leave the box unticked, a throwing one should do the same and let the exception through, and a refresh requested from within SetInverted should cause no read until the write is over.

@@ -10,6 +10,21 @@
 {
   public abstract partial class InvertSignalBaseControl : UserControl, IChannelPropertiesControl
   {
+    #region Fields
+
+    /// <summary>
+    /// True while the controls are being set from the channel's data, so that a change in
+    /// <see cref="chkInvert"/> is not taken for a choice of the user. Used on the UI thread only.
+    /// </summary>
+    private bool _showingChannelState;
+
+    /// <summary>
+    /// True while a choice of the user is being written to the channel. Used on the UI thread only.
+    /// </summary>
+    private bool _writingToChannel;
+
+    #endregion Fields
+
     #region Constructor
 
     /// <summary>
@@ -19,24 +34,32 @@
     public InvertSignalBaseControl(IPWChannel channel)
     {
       InitializeComponent();
-      // Channel must be assigned before SetupUI so that GetInverted can use it.
+      // The channel is only stored here. Its state is read in OnLoad, or earlier when the host
+      // asks for a refresh.
       Channel = channel;
       SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint |
         ControlStyles.OptimizedDoubleBuffer, true);
       SetStyle(ControlStyles.ResizeRedraw, false);
-      // SetupUI calls the abstract GetInverted from this base constructor, so the derived
+      // The abstract GetInverted must not be called from this base constructor: the derived
       // constructor body has not run yet and fields it assigns are still unset.
       InitUI();
+      Disposed += OnDisposed;
+      HookUIControls();
+    }
+
+    #endregion Constructor
+
+    #region Event handlers
+
+    /// <summary>
+    /// Shows the channel's data when the control is loaded. All constructors have finished by then.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    protected override void OnLoad(EventArgs e)
+    {
       SetupUI();
-      Disposed += OnDisposed;
-      // Hooking happens after SetupUI, so setting the initial Checked state does not call
-      // SetInverted and write back to the channel.
-      HookUIControls();
-    }
-
-    #endregion Constructor
-
-    #region Event handlers
+      base.OnLoad(e);
+    }
 
     /// <summary>
     /// Removes attached event handlers.
@@ -70,12 +93,13 @@
     private void chkInvert_CheckedChanged(object sender, EventArgs e)
     {
       CheckBox c = sender as CheckBox;
-      // Senders that are not a CheckBox are ignored.
-      if (c == null)
+      // Senders that are not a CheckBox are ignored, and so is a change that only shows what was
+      // just read from the channel.
+      if (c == null || _showingChannelState)
       {
         return;
       }
-      SetInverted(c.Checked);
+      WriteInverted(c.Checked);
     }
 
     #endregion Event handlers
@@ -96,19 +120,63 @@
     }
 
     /// <summary>
-    /// Setups UI with channel's data.
+    /// Setups UI with channel's data. Only reads from the channel, never writes to it.
     /// </summary>
     private void SetupUI()
     {
       this.InvokeOnUI(() =>
       {
+        // WriteInverted reads the channel itself once the write is done. A refresh in the middle
+        // of the write could show a half-applied state.
+        if (_writingToChannel)
+        {
+          return;
+        }
         bool inverted = GetInverted(out bool invertPossible);
+        ShowInverted(inverted, invertPossible);
+      });
+    }
+
+    /// <summary>
+    /// Shows the given state without writing it back to the channel.
+    /// </summary>
+    /// <param name="inverted">State of Invert property.</param>
+    /// <param name="invertPossible">Indicates if invert property is enabled.</param>
+    private void ShowInverted(bool inverted, bool invertPossible)
+    {
+      _showingChannelState = true;
+      try
+      {
         chkInvert.Enabled = invertPossible;
         chkInvert.Checked = inverted;
         // The help icon appears only when inversion is unavailable, so its tooltip can explain
         // why.
         pbInvert.Visible = !invertPossible;
-      });
+      }
+      finally
+      {
+        _showingChannelState = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the choice of the user to the channel and then shows the state the channel really has.
+    /// </summary>
+    /// <param name="invert">State chosen by the user.</param>
+    private void WriteInverted(bool invert)
+    {
+      _writingToChannel = true;
+      try
+      {
+        SetInverted(invert);
+      }
+      finally
+      {
+        // Must be reset before SetupUI, which does nothing during a write. A failed write is
+        // followed by a read too, so the check box does not keep a state that was not applied.
+        _writingToChannel = false;
+        SetupUI();
+      }
     }
 
     #endregion UI Setup
@@ -137,8 +205,7 @@
     /// </summary>
     void IChannelPropertiesControl.UpdateChannelProperties()
     {
-      // The handler is hooked by now, so a change in Checked here calls SetInverted with the value
-      // just read.
+      // Does not call SetInverted. During a write the refresh is left to the read that ends it.
       SetupUI();
     }
     #endregion Properties
@@ -148,6 +215,10 @@
     /// When implemented gets state of Invert property
     /// (true for invert, false for normal signals).
     /// </summary>
+    /// <remarks>
+    /// Called on load, on refresh and after each call of <see cref="SetInverted"/>, but never from
+    /// the base constructor. Implementations should only read from the channel.
+    /// </remarks>
     /// <param name="invertPossible">Indicates if invert property is enabled.</param>
     /// <returns>State of invert property.</returns>
     protected abstract bool GetInverted(out bool invertPossible);
@@ -156,6 +227,10 @@
     /// When implemented sets state of Invert property
     /// (true for invert, false for normal signals).
     /// </summary>
+    /// <remarks>
+    /// Not called when the UI is refreshed. If the new state is not accepted, the check box goes
+    /// back to the state returned by <see cref="GetInverted"/>.
+    /// </remarks>
     /// <param name="invert">New state of Invert property.</param>
     protected abstract void SetInverted(bool invert);
     #endregion Virtual members
